When a textblade is reconfigured while its open or close animation is still playing, the toggle button stops responding for good. The finish callback that was pending can also fire during a later animation, and the scene's resting height is taken from a half-moved position. Reconfiguring should cleanly cancel any animation in progress, so clicks work again and the scene keeps its true resting position.

ConfigureTextblade can be called at any time; the reader calls it for each new scene. When an animated open or close is running, isOpenCloseAnimationRunning is true and a one-shot onTextbladeOpened or onTextbladeClosed is registered on textbladePosTween.onFinished. Only those callbacks clear the flag. A reconfiguration that shows the panel in updateTextblade runs addPostionTweentoTextblade and addPostionTweentoCurrentScene, which set enabled = false on the tweens. That stops them, so onFinished never fires. The flag stays true, and openCloseTextbladeBySelectedState ignores every later click. If the new config is invisible, the game object is deactivated instead, and the flag stays stuck just the same. The stale one-shot delegate also stays in the list. The next animated toggle adds its own callback, and at its end both run: for example, onTextbladeOpened fires after a close and calls OnTextbladeDidOpen by mistake.

There is a second effect. ConfigureTextblade reads textbladeSceneOriginalYPosition from the layout parent's current localPosition.y. With the same layout mid-tween, that value is a point partway along the path. Take a 768 view with a 192 panel, center 50, original Y 0. The open scene position works out to 96. If the reconfiguration comes halfway through a linear open, the scene is near 48. Today 48 becomes the new "original", so the closed scene rests at 48 instead of 0. The open position is computed without the original Y, so it stays at 96. With the fix, the scene is put back at 0 before the read, and closed and open come out at 0 and 96 as intended.

I cancel any running animation at the very top of ConfigureTextblade, before config is replaced and before the Y is captured. I considered clearing the flag inside the two tween-setup methods. They run too late for the Y capture, and they don't run at all on the invisible path. The cancel step returns early when the flag is false. That covers a normal finish, where NGUI has already disabled the tween and consumed the one-shot callback. Otherwise it disables textbladePosTween and removes both possible callbacks with EventDelegate.Remove rather than clearing the whole list. It disables scenePosTween and sets that tween's transform back to closeTextbladeScenePosition. That vector was computed for that same layout parent when the animation started, and it is the resting end of both the open and the close animation. Last, it clears the flag.

The first ConfigureTextblade from Awake has null tweens and a false flag, so nothing changes there. If the previous layout parent has been destroyed, Unity's null check on scenePosTween skips it. The panel's own position needs no restoring, because setInitialTextbladePositionFomConfig places it from the new config whenever it is shown.

A test should tap the toggle, call ConfigureTextblade before the transition duration ends, and then check three things. A second tap must start a new animation. Only the matching Did callback may fire when it finishes. The layout parent must rest at its pre-animation Y once closed.

@@ -88,6 +88,10 @@
 
       public void ConfigureTextblade(TextbladeConfig newTextbladeConfig)
       {
+         // A reconfiguration may arrive while the previous tweens are still playing; stop them
+         // first so the scene's Y below is read from its resting position.
+         cancelRunningAnimation();
+
          config = newTextbladeConfig;
          // Without a layout the scene is never moved: no scene tween is created and no scene
          // positions are computed.
@@ -549,6 +553,33 @@
          }
       }
 
+      private void cancelRunningAnimation()
+      {
+         if (isOpenCloseAnimationRunning == false)
+         {
+            return;
+         }
+
+         // A stopped tween never fires its finish callback, so the pending one-shot callbacks are
+         // dropped here; otherwise a later animation would also run the stale one.
+         if (textbladePosTween != null)
+         {
+            textbladePosTween.enabled = false;
+            EventDelegate.Remove(textbladePosTween.onFinished, onTextbladeClosed);
+            EventDelegate.Remove(textbladePosTween.onFinished, onTextbladeOpened);
+         }
+
+         // The scene goes back to the previous configuration's resting Y, which is the closed
+         // end of both the open and the close animation.
+         if (scenePosTween != null)
+         {
+            scenePosTween.enabled = false;
+            scenePosTween.transform.localPosition = closeTextbladeScenePosition;
+         }
+
+         isOpenCloseAnimationRunning = false;
+      }
+
       public void LockTextblade()
       {
          // While locked, clicks on the toggle do nothing; open and close calls made during
